Counters driven by the value timers only ever move at a constant rate. A score or health bar starts abruptly and stops dead, and a caller has no way to ask for anything softer. Let callers choose, per timer, whether the number starts slowly, lands slowly or does both, for whole numbers and fractions alike, both when adding a timer and when playing one directly. Constant speed stays the default and existing calls give the same values. Extending a running animation must carry on from the value on screen, and a pace chosen mid-run should wait for the next extension rather than make the number jump.

Both timers compute progress the same way: they take m_Value, multiply it by m_fTimer over m_fSeconds and add m_UsedValue. The comment in the integer version calls this linear progress, and that is precisely what it is. Nothing in CTimer holds a choice of pace, so a caller who wants a count that settles gently has to bend the numbers inside the callback, where the elapsed time is not at hand.

The elapsed time is turned into progress in two kinds of place, and that shapes the work. One is the per-frame value. The other is the fold in Continue, which works out how much has already been animated, moves that part into m_UsedValue and leaves the rest in m_Value. If only the per-frame value followed a curve, the fold would still assume constant speed and the two would disagree about where the animation stands.

An example makes that concrete. Take an integer timer with value 100 over 2 seconds. After 1 second the present lines give 100 * 1 / 2, which is 50, and Continue(20) folds 50 and leaves 70. With a curve that slows toward the end, t * (2 - t) at t = 0.5 is 0.75, so the displayed value is 75. A linear fold would then set m_UsedValue to 50 and the number would fall back by 25. With the fold on the same curve, v is 75, m_UsedValue becomes 75, m_Value becomes 25 + 20 = 45, and the next run goes from 75 to 120.

So the curve belongs in one shared method on CTimer that both computations call. I make it return an eased time in seconds rather than a fraction between 0 and 1. With a time, the existing expressions keep their shape and their order of operations, and EasedTime() simply stands where m_fTimer stands now.

That order matters for the default. Multiplying by a precomputed fraction can round differently from multiplying first and dividing second, and the integer version truncates, so a tiny rounding difference could show up as a count that is one lower on some frame. For Linear the method returns m_fTimer untouched, so an existing timer evaluates the same arithmetic on the same numbers as today.

The end of a run needs the same care. If the eased time stopped at m_fSeconds, then m_Value * m_fSeconds / m_fSeconds could land a hair under m_Value, the cast could drop it to one below the target, and it would stay there. Returning the raw m_fTimer once it has reached m_fSeconds avoids this: the time keeps growing past the duration, and the existing clamp against m_UsedValue + m_Value pins the value to the target just as it does for a linear run. It also means every curve takes the same duration.

That early return also covers odd durations. With a duration of zero, m_fTimer is already at or past m_fSeconds, so EasedTime never divides by zero. Continue has its own m_fSeconds > 0f guard around the division, and I leave it alone.

For the curves I pick the quadratic trio: slow start, slow end, and both. All three rise steadily from 0 to 1, which is a real requirement here, because the clamp cuts off anything beyond the target. A curve that overshoots and springs back would be flattened by that clamp, and would mean rethinking how a run ends. An AnimationCurve from Unity would allow more shapes, but it would also let a caller supply a curve that leaves the range or does not end at 1, so a small enum is the safer fit.

A second example checks the slow start. With value 100 over 2 seconds and EaseIn, at 0.5 seconds t is 0.25, squared 0.0625, so the eased time is 0.125 and the integer value is 6 after truncation, where the linear value is 25. At 1 second it is 25 against 50. EaseInOut gives 50 at the midpoint, like linear, because both halves of its formula meet at 0.5.

Negative values need nothing extra. The curve acts on time only, so a value of -100 with EaseOut gives -75 at the halfway point, and the existing branch on the sign of m_Value picks the right direction for the clamp.

Changing the pace while a run is under way is the awkward case. If a linear run stands at 50 after 1 of 2 seconds and EaseIn took effect at once, the same elapsed time would suddenly mean about 25. So CTimer keeps two settings: the curve of the current run, and the one waiting for the next. The property setter always stores the waiting one, and applies it directly only when m_fTimer is still 0, meaning that no time has been counted. The getter returns what the caller last set.

The waiting curve takes over when Continue starts a fresh run. The reset of m_fTimer sits after the branches in both Continue methods, so I replace it with a RestartTimer helper that resets the time and adopts the waiting curve together. The fold comes before that, so it still uses the curve the value on screen was drawn with. Each extension then plays its curve from the beginning, so the pace may change at that moment while the value does not.

For callers I add overloads of the add and play methods that take the easing between the duration and the callbacks. I prefer these to an optional parameter on the existing signatures, because changing those could break code that passes the methods as delegates. The overloads delegate to the four-argument add methods and then set the property, and since a new timer has counted no time, the choice applies from the first frame. The play overloads clear the list, add and play, in line with what the header says of the Play helpers.

A test should pin the quarter and half values for each curve on both number types, and that a timer with no easing chosen gives the same sequence as before. It should also check that Continue at the halfway point of an EaseOut run never reports a value below 75, that setting the easing mid-run leaves the current run alone until Continue, and that every curve reaches its exact target. When the finished callback fires is decided outside the expressions I touch, probably from the elapsed time, so one check that it still fires once per eased run is worth having.

@@ -5,6 +5,8 @@
  * logic: the value already passed is folded into m_UsedValue and the rest stays in m_Value.
  * Continue extends a running animation, and the Play helpers clear the list first so only one
  * timer runs.
+ * Each timer moves at constant speed unless an easing is chosen. Easing only bends the progress
+ * within the duration; the duration itself and the end value stay the same.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
 		return vTimer;
 	}
 
+	/// <summary>
+	/// Adds an integer timer that follows the given easing instead of constant speed.
+	/// </summary>
+	public CTimerInt AddTimerInt(int v, float seconds, EEasing easing, System.Action<int> onChange, System.Action finished)
+	{
+		CTimerInt vTimer = AddTimerInt(v, seconds, onChange, finished);
+		vTimer.Easing = easing;
+		return vTimer;
+	}
+
+	/// <summary>
+	/// Adds a float timer that follows the given easing instead of constant speed.
+	/// </summary>
+	public CTimerFloat AddTimerFloat(float v, float seconds, EEasing easing, System.Action<float> onChange, System.Action finished)
+	{
+		CTimerFloat vTimer = AddTimerFloat(v, seconds, onChange, finished);
+		vTimer.Easing = easing;
+		return vTimer;
+	}
+
     /// <summary>
     /// Activates every timer in the list. Timers added by Add* stay idle until this is called.
     /// </summary>
@@ -72,6 +94,38 @@
         return vTimer;
     }
 
+	public CTimerInt PlayTimerInt(int v, float seconds, EEasing easing, System.Action<int> onChange, System.Action finished)
+	{
+		Clear();
+		CTimerInt vTimer = AddTimerInt(v, seconds, easing, onChange, finished);
+		Play();
+		return vTimer;
+	}
+
+	public CTimerFloat PlayTimerFloat(float v, float seconds, EEasing easing, System.Action<float> onChange, System.Action finished)
+	{
+		Clear();
+		CTimerFloat vTimer = AddTimerFloat(v, seconds, easing, onChange, finished);
+		Play();
+		return vTimer;
+	}
+
+	/// <summary>
+	/// Pace of a timer over its duration. Every curve rises steadily from start to end, because
+	/// the timers clamp anything beyond the end value.
+	/// </summary>
+	public enum EEasing
+	{
+		// Constant speed.
+		Linear,
+		// Starts slowly and speeds up.
+		EaseIn,
+		// Starts fast and slows down toward the end.
+		EaseOut,
+		// Slow at both ends, fastest in the middle.
+		EaseInOut,
+	}
+
     public class CTimer
 	{
 		protected float m_fSeconds;
@@ -79,7 +133,61 @@
 		protected System.Action m_fnFinished;
 		protected bool m_bActive;
 
+		// The curve of the current run, and the one that the next run takes over.
+		EEasing m_eEasing = EEasing.Linear;
+		EEasing m_eNextEasing = EEasing.Linear;
+
 		public bool Active { get { return m_bActive; } set { m_bActive = value; } }
+
+		/// <summary>
+		/// The chosen easing. Once a run has counted some time, a new choice waits for the next
+		/// Continue, so the value never jumps.
+		/// </summary>
+		public EEasing Easing
+		{
+			get { return m_eNextEasing; }
+			set
+			{
+				m_eNextEasing = value;
+				if (m_fTimer == 0f)
+					m_eEasing = value;
+			}
+		}
+
+		/// <summary>
+		/// Starts a fresh run from time 0 with the easing chosen last.
+		/// </summary>
+		protected void RestartTimer()
+		{
+			m_fTimer = 0f;
+			m_eEasing = m_eNextEasing;
+		}
+
+		/// <summary>
+		/// The elapsed time bent by the easing, in seconds.
+		/// </summary>
+		protected float EasedTime()
+		{
+			// Past the end the raw time is returned, so it keeps growing and the clamp in Update
+			// settles on the exact end value whatever the rounding.
+			if (m_eEasing == EEasing.Linear || m_fTimer >= m_fSeconds)
+				return m_fTimer;
+
+			float t = m_fTimer / m_fSeconds;
+			switch (m_eEasing)
+			{
+				case EEasing.EaseIn:
+					t = t * t;
+					break;
+				case EEasing.EaseOut:
+					t = t * (2f - t);
+					break;
+				case EEasing.EaseInOut:
+					t = t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+					break;
+			}
+			return t * m_fSeconds;
+		}
 
 		public virtual void Update(float seconds) { }
 		public virtual void End(bool finished) { }
@@ -116,14 +224,15 @@
 			else
 			{
 				// Folds the part already animated into m_UsedValue and adds the increase to what
-				// is left. For example, value 100 over 2s, with Continue(20) at 1s: v = 50, used =
-				// 50, value = 70, so the next run goes from 50 to 120 over a fresh 2s.
-				int v = m_fSeconds > 0f ? (int)((float)(m_Value) * Mathf.Min(m_fTimer / m_fSeconds, 1f)) : m_Value;
+				// is left. For example, linear value 100 over 2s, with Continue(20) at 1s: v = 50,
+				// used = 50, value = 70, so the next run goes from 50 to 120 over a fresh 2s. With
+				// EaseOut the same call finds v = 75, and the next run goes from 75 to 120.
+				int v = m_fSeconds > 0f ? (int)((float)(m_Value) * Mathf.Min(EasedTime() / m_fSeconds, 1f)) : m_Value;
 				m_UsedValue += v;
 				m_Value -= v;
 				m_Value += add;
 			}
-			m_fTimer = 0f;
+			RestartTimer();
 		}
 
 		public override void Update(float seconds)
@@ -143,9 +252,9 @@
 				}
 				else
 				{
-					// Linear progress, clamped so it never passes m_UsedValue + m_Value in either
-					// direction; the cast truncates toward zero.
-					int v = m_UsedValue + (int)((float)(m_Value) * m_fTimer / m_fSeconds);
+					// Progress along the easing, clamped so it never passes m_UsedValue + m_Value
+					// in either direction; the cast truncates toward zero.
+					int v = m_UsedValue + (int)((float)(m_Value) * EasedTime() / m_fSeconds);
 					if (m_Value > 0)
 					{
 						if (v > m_UsedValue + m_Value)
@@ -225,12 +334,12 @@
 			}
 			else
 			{
-				float v = m_fSeconds > 0f ? (float)(m_Value) * Mathf.Min(m_fTimer / m_fSeconds, 1f) : m_Value;
+				float v = m_fSeconds > 0f ? (float)(m_Value) * Mathf.Min(EasedTime() / m_fSeconds, 1f) : m_Value;
 				m_UsedValue += v;
 				m_Value -= v;
 				m_Value += add;
 			}
-			m_fTimer = 0f;
+			RestartTimer();
 		}
 
 		public override void Update(float seconds)
@@ -248,7 +357,7 @@
 				}
 				else
 				{
-					float v = m_UsedValue + (float)(m_Value) * m_fTimer / m_fSeconds;
+					float v = m_UsedValue + (float)(m_Value) * EasedTime() / m_fSeconds;
 					if (m_Value > 0)
 					{
 						if (v > m_UsedValue + m_Value)
